A window background can be set to Image before anyone has chosen a picture. The build still treats that background as having one: with the File source it goes on to make a picture out of missing or empty bytes, and with the GraphLib source it looks up an empty image id. The result is either a record pointing at nothing or a failure far from the cause. A background with no chosen picture should yield no image record, just as the non-Image fill modes do. Backgrounds that do have a picture, and unsupported sources, must behave exactly as they do now.

BuildImageInfo has one early way out: it returns null when the background fill mode is anything other than BackgroundFillType.Image. Once past that test it creates an ImgInf and always ends up asking a service for a build id, unless the source kind is unsupported and it throws. Nothing in between asks whether a picture has actually been chosen.

Fill mode and picture are separate members of the background model, read through separate accessors. So a model can say Image while its picture is unset, which is probably what happens when someone switches the mode and leaves before picking anything. The cause of the problem is that the method takes the mode as proof that a picture exists.

For the File source, GetImage returns an object that is cast to Byte[]. A null passes that cast without complaint and goes straight into the PictureInfo constructor, as does an array of length zero. In the same call the picture metadata is read for its image type. If the model has no metadata without a picture, GetImageType probably fails there on a null. If it does have some, the picture service receives a PictureInfo with nothing in it.

For the GraphLib source the picture is identified by a Guid, and an unset Guid is Guid.Empty. That value goes to the graph service's GetBuildId like any other. I do not know what the service answers for it, and that does not matter much here: no answer could be right, because no image has been named.

Take a GraphLib background with auto-fit on, ImageId equal to Guid.Empty, StatusId 2 and a size of 800 by 480. Today the flag becomes 0x11, _iState becomes 2, and _id is whatever the service returns for the empty id, provided it returns at all. With the new code the method returns null and the graph service is never asked.

Now take a File background with auto-fit on and three bytes of image data. Today the flag is 0x01 and the id comes from a PictureInfo made of those bytes at the requested size. The new code gives the same flag and passes the same constructor arguments, so the record is the same. With an empty array in place of the three bytes, today's code still builds a PictureInfo around it, while the new code returns null.

Null is the right answer because it already means "this background has no image record". The method's own summary tells callers to check for it, since every non-Image mode gives it. The caller I know of in the window build extensions simply returns what it gets. Whoever finally consumes the value should still be checked for handling null while the mode is Image, because until now null only came with the other modes.

I considered throwing InvalidOperationException, as the unsupported source branch does. That branch covers a value the builder cannot interpret. An unpicked picture is an ordinary unfinished setting, and failing a whole build over one seems too harsh when a result for "no image" already exists. Returning an ImgInf with a default _id is no better, because a reader could not tell it apart from a real id.

What counts as "no picture" depends on the source. A File background may carry a stale image id and a GraphLib background may carry leftover bytes, and neither should affect the other's answer. One check placed before the branches would therefore have to repeat the source decision. I prefer to give each source its own builder, BuildFileImage and BuildGraphLibImage, which reads its own value, returns null if that value is unset, and otherwise builds from that same value. The check and the use then cannot drift apart.

In BuildFileImage the bytes are read first, and the metadata and picture service are only touched once there is something to describe. In BuildGraphLibImage the id is compared with Guid.Empty before the graph service is reached. Each builder also writes its own value into the 3-bit source field at bit 4, 0 for File and 1 for GraphLib, so everything specific to a source sits in one place.

Auto-fit is common to both sources, so it stays in BuildImageInfo. It now has to come after the branch, once there is a record to mark, where before it was set first. The order has no effect on the result: auto-fit is bit 0 and the source field begins at bit 4, so neither write disturbs the other.

The unsupported source case must not be swallowed by the new null result. The source kind is still tested in BuildImageInfo, and anything other than File or GraphLib still reaches the same throw with the same message, whatever the bytes or id hold. I do not try to judge whether such a background has a picture, since there is no way to know where it would be kept.

I leave the content of the bytes alone. A non-empty array that is not a valid picture still goes to the picture service, and a non-empty Guid that the library does not know still goes to the graph service. Those are wrong pictures and not missing ones, and the services are better placed to judge them. The size is likewise passed on untouched. Some comments do need to follow: the file header and the method summary both tie the record to the fill mode alone, and the notes on the two service accessors name BuildImageInfo as the place that casts their results.

Tests should pin null for File with null bytes, for File with a zero-length array and for GraphLib with Guid.Empty, ideally with service doubles that fail if they are called. They should also pin the flags 0x00 and 0x01 for File and 0x10 and 0x11 for GraphLib with a picture present, that _iState is filled only for GraphLib, and that an undefined source still throws. A File background with bytes and an empty ImageId, and a GraphLib background with an id and no bytes, should both still yield a record, because that shows each source looks only at its own value.

@@ -1,10 +1,11 @@
 /*
  * Turns a window background model into build output: BuildFillBrush copies its colours, fill mode,
  * gradient and texture into a default fill model and converts that into a brush, while
- * BuildImageInfo makes an image record only when the fill mode is Image. Both take the background
- * model as `that` and an IBuildContext as Services, and they fetch device, picture and graph
- * services from the HmiServiceContainer it holds. Each helper below casts its object argument to
- * the type it expects and reads or writes one member, so a wrong type throws InvalidCastException
+ * BuildImageInfo makes an image record only when the fill mode is Image and a picture has been
+ * chosen for the image source. Both take the background model as `that` and an IBuildContext as
+ * Services, and they fetch device, picture and graph services from the HmiServiceContainer it
+ * holds. Each small accessor below casts its object argument to the type it expects and reads or
+ * writes one member, so a wrong type throws InvalidCastException
  * and a null model throws on member access.
  */
 using System;
@@ -60,52 +61,96 @@
         }
 
         /// <summary>
-        /// Returns null for every fill mode except Image, so callers must check the result before
-        /// they use it. Size goes unchanged to whichever picture service handles the source.
+        /// Returns null for every fill mode except Image, and also for Image while no picture has
+        /// been chosen, so callers must check the result before they use it. Size goes unchanged
+        /// to whichever picture service handles the source. A source kind other than File and
+        /// GraphLib throws InvalidOperationException.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static ImgInf BuildImageInfo(this object that, object Services, Size Size) {
             ImgInf info;
-            PictureInfo data;
             ImageSourceType sourceType;
             if (GetBackgroundFillMode(that) != BackgroundFillType.Image)
             {
                 return null;
             }
-            info = new ImgInf();
-            // Bit 0 of _flag marks auto-fit, and the source field set below starts at bit 4, so
-            // the two never overlap.
-            if (IsAutoFit(that))
-            {
-                info._flag |= 1u;
-            }
             sourceType = GetImageSourceType(that);
-            // The image source kind goes into the 3-bit field at bit 4. It is 0 for File and 1
-            // for GraphLib, so with auto-fit on the flag becomes 0x01 for File and 0x11 for GraphLib.
+            // Each source keeps its picture in a member of its own, so each builder decides for
+            // itself whether one has been chosen and gives null when none has.
             if (sourceType == ImageSourceType.File)
             {
-                Torvoto.BitHelper.SetBits(ref info._flag, 4, 3, 0);
-                // File images are built from the raw bytes stored in the model, using the
-                // requested size and the image type from the picture metadata.
-                data = new PictureInfo(((Byte[])GetImage(that)), null, Size.Width, Size.Height, GetImageType(GetImageMetadata(that)), false);
-                // The build id comes from the service returned by LogService(), cast to
-                // IPictureInfoService.
-                info._id = ((IPictureInfoService)GetPictureBuilder(GetDeviceServices(Services))).GetBuildId(data);
+                info = BuildFileImage(that, Services, Size);
             } else
             if (sourceType == ImageSourceType.GraphLib)
             {
-                Torvoto.BitHelper.SetBits(ref info._flag, 4, 3, 1);
-                // GraphLib images are looked up by the image Guid at the requested size. The status
-                // id is stored with them, and only in this branch, so File images keep the
-                // default _iState.
-                info._id = ((IUsedGraphService)GetImageBuilder(GetDeviceServices(Services))).GetBuildId(GetImageId(that), Size, null);
-                info._iState = GetStatusId(that);
+                info = BuildGraphLibImage(that, Services, Size);
             } else
             {
                 // Any other source kind is rejected. The message is a fixed prefix followed by the
                 // enum name, or by its number when the value is undefined.
                 throw new InvalidOperationException((string)ConcatMessages("图像来源类型异常", GetImageSourceType(that).ToString()));
             }
+            // The mode is Image but no picture has been chosen, so there is nothing to record.
+            if (info == null)
+            {
+                return null;
+            }
+            // Bit 0 of _flag marks auto-fit, and the source field set by the builders starts at
+            // bit 4, so the two never overlap. With auto-fit on the flag becomes 0x01 for File
+            // and 0x11 for GraphLib.
+            if (IsAutoFit(that))
+            {
+                info._flag |= 1u;
+            }
+            return info;
+        }
+
+        /// <summary>
+        /// Builds the record of a picture whose bytes are stored in the model, or returns null
+        /// when the model holds no bytes. The bytes are checked first, so neither the metadata nor
+        /// the picture service is asked about a picture that does not exist.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static ImgInf BuildFileImage(object that, object Services, Size Size) {
+            ImgInf info;
+            PictureInfo data;
+            Byte[] image = (Byte[])GetImage(that);
+            if (image == null || image.Length == 0)
+            {
+                return null;
+            }
+            info = new ImgInf();
+            // The image source kind goes into the 3-bit field at bit 4, and File is 0.
+            Torvoto.BitHelper.SetBits(ref info._flag, 4, 3, 0);
+            // File images are built from the raw bytes, using the requested size and the image
+            // type from the picture metadata.
+            data = new PictureInfo(image, null, Size.Width, Size.Height, GetImageType(GetImageMetadata(that)), false);
+            // The build id comes from the service returned by LogService(), cast to
+            // IPictureInfoService.
+            info._id = ((IPictureInfoService)GetPictureBuilder(GetDeviceServices(Services))).GetBuildId(data);
+            return info;
+        }
+
+        /// <summary>
+        /// Builds the record of a graph library picture, or returns null when the model names
+        /// none, which it shows by an empty image Guid. An id that is set but unknown to the
+        /// library is still passed on, and the graph service decides what to do with it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static ImgInf BuildGraphLibImage(object that, object Services, Size Size) {
+            ImgInf info;
+            Guid imageId = GetImageId(that);
+            if (imageId == Guid.Empty)
+            {
+                return null;
+            }
+            info = new ImgInf();
+            // The image source kind goes into the 3-bit field at bit 4, and GraphLib is 1.
+            Torvoto.BitHelper.SetBits(ref info._flag, 4, 3, 1);
+            // GraphLib images are looked up by the image Guid at the requested size. The status
+            // id is stored with them, and only here, so File images keep the default _iState.
+            info._id = ((IUsedGraphService)GetImageBuilder(GetDeviceServices(Services))).GetBuildId(imageId, Size, null);
+            info._iState = GetStatusId(that);
             return info;
         }
         
@@ -268,7 +313,7 @@
         }
         
         /// <summary>
-        /// Returns LogService(), which BuildImageInfo casts to IPictureInfoService for File images.
+        /// Returns LogService(), which BuildFileImage casts to IPictureInfoService.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetPictureBuilder(object that) {
@@ -276,8 +321,7 @@
         }
         
         /// <summary>
-        /// Returns MacroManager(), which BuildImageInfo casts to IUsedGraphService for GraphLib
-        /// images.
+        /// Returns MacroManager(), which BuildGraphLibImage casts to IUsedGraphService.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetImageBuilder(object that) {
